When the feedback page cannot open the system mail client, the user gets an error box and nothing else. The prepared complaint, with its recipient, subject and collected system details, is lost, so someone without a configured mail program has no way to send it.

After such a failure the user should still have the complete message to send by other means. It should be ready to paste, and the error box should say so. If the clipboard cannot be used, the box should show the message itself. When the mail client opens normally, nothing should change.

The send command collects a message body, reads the recipient from `vm.text_URL_right.Value`, uses the fixed subject "Reklamation" and hands all three to `OpenEmailClientOverMailto`. The last argument is a callback for the failure case. That callback, `OpenEmialClientErrorHandler`, receives an exception, a headline and a content text, and shows the last two in an error box with a single OK button. Once the box is closed, nothing is left of the complaint.

The cause is simple: the handler never learns what was going to be sent. The recipient, subject and body are locals of `CMD_Send_Mail`, and the delegate passed along is just the method group, so only the three values supplied by the mail helper arrive. The handler could not help the user even if it tried. The first thing needed is therefore a path for the message into the failure case.

The loss matters because of what the body holds. By the description at the top of the file it carries the software version, the OS name with architecture, a blank reason line and, where a router model is known, model and firmware. Those are details a user is unlikely to collect by hand. A machine with no mail program set up, where the user reads mail in a browser, is exactly where the mailto route fails and where a text to paste would be enough.

I want the three parts to travel together, so I introduce a small private nested class, `ComplaintMail`, holding `To`, `Subject` and `Body`. The method that gathers the content now returns that object instead of a bare string, and it is renamed to `CreateComplaintMail` to match. It is private, so the rename stays inside this class. The command then reads the parts from one object, and the plain text version of the mail is produced by the same object, which keeps the mailto form and the pasted form from drifting apart.

To get the object into the handler I wrap the call in a lambda that captures it. The obvious alternative is a field on the page remembering the last message, but that would need clearing, and it would be wrong if a second send started before the first failure came back. I don't know here whether the helper calls back synchronously. With a captured local it makes no difference, because each send keeps its own message.

For the fallback itself I choose the clipboard. Writing a text file would leave the user hunting for it and raise the question of who deletes it. Asking first whether to copy would be more polite, since the copy replaces whatever the clipboard held, but the only button set used here is OK, and I would rather not assume others exist in `OM2MessageBoxButton`. The replacement happens only after a failure, and the box states it plainly, so I accept that cost.

I call `SetDataObject` with its copy argument set to true, so the text stays available after the application exits. That is a realistic case: the user closes this program, opens a browser and pastes. Clipboard access can fail when another process holds it open, and WPF reports that as an `ExternalException`, of which `COMException` is a subclass. I catch just that type. A broader catch would also hide programming mistakes, such as calling from a thread of the wrong kind.

When the clipboard refuses, the hint must not claim a copy that did not happen. `TryCopyToClipboard` returns false in that case, and the handler puts the message text into the box instead, under a sentence asking the user to send it with another mail program. That box is taller than usual, but the body is only a handful of short lines by its description. The wording from the mail helper always stays first, so the reason for the failure is still the first thing read.

Take a recipient text R, a body of two lines A and B, and a failure reported with the headline "Fehler" and the content "Kein E-Mail-Programm". Today the box shows exactly those two strings and the clipboard is untouched. With the new code the clipboard holds "An: R", then "Betreff: Reklamation", an empty line, then A and B. The box keeps the headline "Fehler", and its content is "Kein E-Mail-Programm", an empty line, and the sentence that the complete message is now on the clipboard.

If the clipboard is locked for the same input, the box content is "Kein E-Mail-Programm", an empty line, the request to use another mail program, another empty line, and then the same text that would have been copied. And if the mail client opens without trouble, the handler never runs. The helper receives the same recipient, the same subject and the same percent-encoded body as today. The body is escaped only for the mailto call; the pasted form uses the raw text, otherwise the user would see percent signs instead of spaces and line breaks.

An empty recipient does not break anything: `string.Format` turns a null into an empty string, so the first line reads "An: " with nothing behind it. I leave that visible instead of dropping the line, because it shows the user that an address has to be filled in. The new sentences are hard-coded in German like the subject. They are worded without umlauts, so they do not depend on how the source file is encoded.

The page's view model triggers the send through a plain `CMD_Send_Mail()` call, and that signature stays as it is. The description at the top of the file says a failure is reported in a message box and stops there, so it has to mention the clipboard and the second fallback. One thing still has to be checked: the clipboard requires an STA thread. The handler already opens a box with an owner window, so it probably runs on the UI thread, but I should confirm that the mail helper does not call back from a worker.

A test should pin down the text from `ToPlainText`: recipient line, subject line, one empty line, then the body unchanged. Forcing the helper into its error callback should leave that text on the clipboard and the matching sentence in the box. Holding the clipboard open from another process during the same failure should give the box with the message in it and no claim about a copy. A normal send should leave existing clipboard content alone. The last one is worth checking by hand, since silently replacing clipboard content on success would be an annoying regression.

@@ -3,14 +3,16 @@
  * on the send command, opens the system mail client with a prefilled complaint message. The body
  * carries the software version, the OS name with architecture and a blank reason line, plus model
  * and firmware lines when the main state snapshot knows a router model. The recipient is the text
- * bound to vm.text_URL_right, and any failure to open the mail client is reported in an error
- * message box.
+ * bound to vm.text_URL_right. If the mail client cannot be opened, the complete message is put on
+ * the clipboard and an error message box says so; if the clipboard is not available either, the
+ * message box shows the message itself.
  */
 using System;
 using ObmeRia.MView.Helper;
 
 using BELVOLIA.Shared.MView;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
     class VMLPageOM2b_feedback : BELVOLIA.Shared.MView.VML_OM2b_FullPageBase<VMLPageOM2b_feedback, VMPageOM2b_feedback>
     {
         ObmeRia.MView.Helper.HelperOverlayHelp _pHelperOverlay;
+
+        private const string MailSubject = "Reklamation";
+
+        // Shown below the mail client error, depending on whether the message could be copied.
+        private const string HintMailOnClipboard = "Die komplette Nachricht liegt jetzt in der Zwischenablage und kann in ein anderes E-Mail-Programm eingesetzt werden.";
+        private const string HintMailInDialog = "Bitte diese Nachricht mit einem anderen E-Mail-Programm senden:";
+
         public VMLPageOM2b_feedback()
             : base(BELVOLIA.Shared.View.Helper.PageIDApp.PageOM2b_feedback)
         {
@@ -58,24 +67,47 @@
 
         internal void CMD_Send_Mail()
         {
-            var messageBody = GetMailContent();
-
-            var to = vm.text_URL_right.Value;
-            var subject = "Reklamation";
+            var mail = CreateComplaintMail();
 
             // The body is percent-encoded so line breaks and spaces survive in the mailto URI. The
-            // error callback receives the exception plus the headline and content to show.
-            Fendavel.MSystemHlp.OS.EmailClient.OpenEmailClientOverMailto(to, subject, Uri.EscapeDataString(messageBody),
-                 new Action<Exception, string, string>(OpenEmialClientErrorHandler));
+            // error callback receives the exception plus the headline and content to show; the mail
+            // is handed on as well so that it is not lost when the client cannot be opened.
+            Fendavel.MSystemHlp.OS.EmailClient.OpenEmailClientOverMailto(mail.To, mail.Subject, Uri.EscapeDataString(mail.Body),
+                 new Action<Exception, string, string>((ex, headline, content) => OpenEmialClientErrorHandler(ex, headline, content, mail)));
         }
 
-        private void OpenEmialClientErrorHandler(Exception ex, string DialogHeadline, string DialogContent)
+        private void OpenEmialClientErrorHandler(Exception ex, string DialogHeadline, string DialogContent, ComplaintMail mail)
         {
+            // The error text stays first; the hint below it tells the user where the message is.
+            var mailText = mail.ToPlainText();
+            string hint;
+            if (TryCopyToClipboard(mailText))
+                hint = HintMailOnClipboard;
+            else
+                hint = HintMailInDialog + Environment.NewLine + Environment.NewLine + mailText;
+
+            var contentWithHint = DialogContent + Environment.NewLine + Environment.NewLine + hint;
+
             // SafeOwner from the base supplies the dialog's owner window.
-            DlgManagerNS.MessageBox.Show(base.SafeOwner(), DialogHeadline, DialogContent, DlgManagerNS.OM2MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            DlgManagerNS.MessageBox.Show(base.SafeOwner(), DialogHeadline, contentWithHint, DlgManagerNS.OM2MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
-        private string GetMailContent()
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                // true keeps the text available after the application has been closed.
+                System.Windows.Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                return false;
+            }
+        }
+
+        private ComplaintMail CreateComplaintMail()
         {
             var os = Fendavel.MSystemHlp.OS.OSInfo.GetOSName();
             var arc = Fendavel.MSystemHlp.OS.OSInfo.GetOSArchitecture();
@@ -118,8 +150,31 @@
                         version); 
             }
 
-            return messageBody;
+            return new ComplaintMail(vm.text_URL_right.Value, MailSubject, messageBody);
+        }
 
+        // The parts of one complaint mail, all unescaped.
+        private class ComplaintMail
+        {
+            public readonly string To;
+            public readonly string Subject;
+            public readonly string Body;
+
+            public ComplaintMail(string to, string subject, string body)
+            {
+                To = to;
+                Subject = subject;
+                Body = body;
+            }
+
+            // Readable form for pasting into another mail program.
+            public string ToPlainText()
+            {
+                return string.Format("An: {0}" + Environment.NewLine + "Betreff: {1}" + Environment.NewLine + Environment.NewLine + "{2}",
+                        To,
+                        Subject,
+                        Body);
+            }
         }
     }
 }
